Two of the optional queries in the full MPC identification step, scale and horizontal settings, handle failure by building a fake reply. Each fake reply has hand-picked addresses and magic values, and the two disagree on which address goes where. Worse, when the horizontal drive is enabled without an Md Basic module, the check assumes a leader MPC module exists. If none does, identification throws and the remaining queries never run. A failed scale or horizontal query should plainly mean "not present". The horizontal misconfiguration should be recorded on an MPC module when there is one, and should never abort identification.

The scale and horizontal queries are built differently from the three queries that follow them. Each declares a response variable, sends the request with the 200 ms timeout inside a try, and casts the result. On any exception, the catch assigns a reply the hoist never sent. For scale, that reply is a GetScaleSettingsResponse with addressForMpcFeatures, SourceAddress.Service_PC, SCALE_TYPE_NONE and uint.MaxValue. For horizontal, it is a GetHorizontalSettingsResponse with DestinationAddress.Service_PC, SourceAddress.Mpc_Leader, 0, false and 0.

These invented replies do their job, but only indirectly. To see that a failed horizontal query skips the check, a reader has to know which constructor argument is Enabled and that false sits in the fourth position. The two fallbacks also put the addresses in opposite roles: one uses the leader as destination, the other as source. Neither address matters to the logic, but both look as if they might. The replies stand in for "we have no answer", and the code would be clearer if it said that directly.

The larger problem is the horizontal check. When horizontalSettings.Enabled is true and the product has no LeaderMdBasic, the code takes the modules from GetAllModules of the Mpc module type. It picks the first that is a LeaderMpcAdvanced or a LeaderMpcBasic and calls AddError on it without testing for null. This block is not inside any try. If the previous state produced no leader module of either kind, FirstOrDefault returns null and a NullReferenceException escapes RunAndGetTypeOfNext. The CLM, WiFi and trainer queries are never sent, and the stopwatch line never reaches Trace. The method is the last identification state; MpcBaseIdentification returns typeof(MpcFullIdentification) as its successor. So the whole identification of the hoist probably fails because a configuration warning could not find a place to sit.

Such a product is probably rare, since the previous state normally adds one of the leader modules. Nothing in these lines rules it out, though. The comment inside the block already says this is the point where missing modules reveal themselves. A step meant to detect odd hardware should not be the one that breaks on odd hardware.

For the replies, I want a single private generic helper. It sends a request and returns the typed response, or null when the send throws, times out, or yields a reply of another type. The caller still builds the request exactly as today, with new GetScaleSettingsMessage(addressForMpcFeatures).SetTime(TimeoutMsIdentification). The helper takes that as a RequestMessage, which is what the current code assigns it to, so the call shape stays as it is. Inside, the helper uses an as-cast constrained to class types. A wrong reply type then turns into null instead of an InvalidCastException that is caught and turned into a fallback. The outcome is the same: the feature is absent.

The two call sites then test for null before reading the reply. Scale checks scaleSettings != null ahead of the ScaleType comparison. Horizontal checks horizontalSettings != null ahead of Enabled and the LeaderMdBasic test. The comment above the scale condition still holds: the basic-leader error is added and the scale feature is still added. There is also a small gain. If the link ever returned null instead of throwing, the present cast would give null and the next line would throw outside any try. With the null check, that case is simply a missing feature.

I thought about moving the CLM, WiFi and trainer blocks onto the same helper, but I leave them alone. Their try already wraps both the query and the feature additions and error reports. Narrowing it to the query would let exceptions from AddFeature or AddError escape where they are swallowed today, which changes behaviour nobody asked to change. They also have no fake replies to get rid of, so the helper buys them nothing.

For the horizontal error, I add a second small helper that picks the module to carry it. It materialises the Mpc modules once with ToList, returns the first LeaderMpcAdvanced or LeaderMpcBasic as today, and otherwise falls back to the first MPC module of any kind. When the product holds no MPC module at all, it returns null. The caller then skips the error instead of dereferencing. The message text "Horizontal motor not possible without a Md Basic module" stays unchanged, and so does the error type.

Falling back to any MPC module is a judgement call. The alternative is to drop the error silently whenever no leader exists. But that is exactly the situation where a configuration warning matters most, and an error on some MPC module tells the user far more than nothing. When a leader exists, the choice is identical to the current FirstOrDefault, so every product that identifies today gets its error on the same module.

Take a product with a LeaderMpcAdvanced whose scale query times out. Today the catch builds the SCALE_TYPE_NONE reply, the condition is false, and no IScale is added. With the helper, scaleSettings is null, the condition is false, and again no IScale is added. Now take a reply with Enabled true for horizontal, no LeaderMdBasic, and a product whose only MPC module is not a leader. Today the call on the null result throws and identification stops before the CLM query. Afterwards, that MPC module gets the MpcInvalidHardwareConfiguration error, and the CLM, WiFi and trainer queries run as usual.

The header comment says setups the hardware cannot support are recorded as errors on the module. I extend it to say that recording such an error never aborts identification. The comment above the horizontal check names where the error goes, so it has to mention the new fallback and that a failed query skips the check. The fallback comments inside the old catch blocks go away together with the catch blocks. No import changes: System is still needed for Type and Exception, Linq for FirstOrDefault and ToList, and the enums namespace for ScaleType.

Callers notice nothing new in the ordinary case. The constructor of MpcFullIdentification and its use as the next state are untouched. The set of features added for any reply the hoist actually sends stays the same. The only visible difference is that a product without a leader MPC module finishes identification, with the horizontal error on another MPC module or nowhere, instead of throwing.

A test should use a fake link that throws on the scale request and check that no IScale is added while the five fixed features are. Another should have a horizontal reply with Enabled true and a product holding only a non-leader MPC module. It should assert that no exception escapes, that the error with the unchanged text lands on that module, and that the CLM query is still sent. A third should use a LeaderMpcBasic product, so the error still goes to the leader exactly as before. A last case should have no MPC module at all and confirm that the run completes and returns null.

@@ -4,7 +4,8 @@
  * WiFi log, and trainer with trainer log depend on the leader's reported settings and on which MPC
  * module is present. Each optional query has a 200 ms timeout, and a failed query leaves its
  * feature out instead of aborting. Setups the hardware cannot support are recorded as
- * MpcInvalidHardwareConfiguration errors on the module.
+ * MpcInvalidHardwareConfiguration errors on the module, and recording such an error never aborts
+ * identification.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,13 @@
             Context.Product.AddFeature<INotificationStatusMpcSc>(new NotificationStatusMpc());
             Context.Product.AddFeature<IStatistics>(new StatisticsMpc());
 
-            GetScaleSettingsResponse scaleSettings;
-            try
-            {
-                RequestMessage requestMessage;
-                requestMessage = new GetScaleSettingsMessage(addressForMpcFeatures).SetTime(TimeoutMsIdentification);
-                scaleSettings = (GetScaleSettingsResponse)Context.Link.Send(requestMessage);
-            }
-            catch (Exception)
-            {
-                // A fallback reply with SCALE_TYPE_NONE makes a failed query behave exactly like a
-                // hoist without a scale.
-                scaleSettings = new GetScaleSettingsResponse(
-                    addressForMpcFeatures,
-                    SourceAddress.Service_PC,
-                    ScaleType.SCALE_TYPE_NONE,
-                    uint.MaxValue);
-            }
+            // A failed, timed-out or mistyped reply counts as a hoist without a scale.
+            var scaleSettings = QueryOptionalSettings<GetScaleSettingsResponse>(
+                new GetScaleSettingsMessage(addressForMpcFeatures).SetTime(TimeoutMsIdentification));
 
             // On LeaderMpcBasic the scale is flagged as invalid, yet the feature is still added,
             // unlike CLM and trainer below.
-            if (scaleSettings.ScaleType != ScaleType.SCALE_TYPE_NONE)
+            if (scaleSettings != null && scaleSettings.ScaleType != ScaleType.SCALE_TYPE_NONE)
             {
                 if (Context.Product.HasModule<LeaderMpcBasic>())
                 {
@@ -90,34 +77,23 @@
                 Context.Product.AddFeature<IScale>(new ScaleMpc(Context.Product));
             }
 
-            GetHorizontalSettingsResponse horizontalSettings;
-            try
-            {
-                RequestMessage requestMessage;
-                requestMessage = new GetHorizontalSettingsMessage(addressForMpcFeatures).SetTime(TimeoutMsIdentification);
-                horizontalSettings = (GetHorizontalSettingsResponse)Context.Link.Send(requestMessage);
-            }
-            catch
-            {
-                // The fallback has Enabled set to false, so a failed query skips the horizontal
-                // check.
-                horizontalSettings = new GetHorizontalSettingsResponse(
-                    DestinationAddress.Service_PC,
-                    SourceAddress.Mpc_Leader,
-                    0,
-                    false,
-                    0);
-            }
+            var horizontalSettings = QueryOptionalSettings<GetHorizontalSettingsResponse>(
+                new GetHorizontalSettingsMessage(addressForMpcFeatures).SetTime(TimeoutMsIdentification));
 
             // A horizontal drive needs LeaderMdBasic. Without it, the error goes on the first
-            // leader MPC module found; this step adds no feature.
-            if (horizontalSettings.Enabled && !Context.Product.HasModule<LeaderMdBasic>())
-            {
-                // At this point, MPC Base & MD Basic absence reveal themselves. 
-                var mpcOrLeaderMpcAdvanced = Context.Product.GetAllModules<Modules.MpcPlatform.Mpc.Mpc>()
-                    .FirstOrDefault(o => o is LeaderMpcAdvanced || o is LeaderMpcBasic);
-                mpcOrLeaderMpcAdvanced.AddError(new MpcInvalidHardwareConfiguration(
-                    "Horizontal motor not possible without a Md Basic module"));
+            // leader MPC module found, or on the first MPC module when no leader is present; this
+            // step adds no feature. A failed query skips the check.
+            if (horizontalSettings != null
+                && horizontalSettings.Enabled
+                && !Context.Product.HasModule<LeaderMdBasic>())
+            {
+                // At this point, MPC Base & MD Basic absence reveal themselves.
+                var mpcForError = FindMpcForHardwareErrors();
+                if (mpcForError != null)
+                {
+                    mpcForError.AddError(new MpcInvalidHardwareConfiguration(
+                        "Horizontal motor not possible without a Md Basic module"));
+                }
             }
 
             try
@@ -206,5 +182,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends an optional settings query and returns the typed reply, or null when the query
+        /// fails, times out or gets a reply of another type. A null reply leaves the related
+        /// feature out.
+        /// </summary>
+        private TResponse QueryOptionalSettings<TResponse>(RequestMessage requestMessage)
+            where TResponse : class
+        {
+            try
+            {
+                return Context.Link.Send(requestMessage) as TResponse;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the module that carries a hardware configuration error concerning the whole
+        /// hoist: the first leader MPC module, or the first MPC module of any kind when no leader
+        /// was identified. Returns null when the product has no MPC module at all.
+        /// </summary>
+        private Modules.MpcPlatform.Mpc.Mpc FindMpcForHardwareErrors()
+        {
+            var mpcModules = Context.Product.GetAllModules<Modules.MpcPlatform.Mpc.Mpc>().ToList();
+            return mpcModules.FirstOrDefault(o => o is LeaderMpcAdvanced || o is LeaderMpcBasic)
+                   ?? mpcModules.FirstOrDefault();
+        }
     }
 }
